When a bag reply turns out to be bad part-way through, for example because it repeats a pet id, decoding throws after some of the player's data has already been overwritten. The equipment limit and a half-filled pet collection are then new while cars, equipment and items are still old, and the in-memory save data is mixed in the same way. A reply that cannot be decoded to the end should leave the existing bag and save data exactly as they were. Good replies must give the same results as today, and decoding errors must still reach the caller.

The method that decodes the bag reply stores as it reads. The equipment limit goes into RM_GlobalData.equipLimit straight after its byte is read, RM_GlobalData.mypet is replaced by an empty dictionary before the pet count is even known, and the car array, the equipment dictionary and the used-equipment array are put in place before they are filled. With OFFLINMODE off, RM_DataManager.userData gets the same treatment, one array at a time.

That is harmless only as long as every reply decodes to its end. The code itself contains ways to stop early. Pets and equipment are both added with Dictionary.Add, which throws on a repeated key, and the existing comment by the pet loop says as much. A throw there abandons the method with some collections new, one partly filled, and the rest still holding the previous bag.

A concrete case makes it plain. Take a reply with limit 40 and two pets that both have id 5, while the player currently has limit 30 and three pets. Under the present lines equipLimit becomes 40, mypet is emptied, the first pet goes in, and the second Add throws. The player is left with limit 40 and one pet, next to the old cars, equipment and items. Online, userData.BagLimit is 40 and userData.Pets has length 2 with only its first slot written.

With the decoded values held in locals, the same reply still throws at the same Add. The difference is that nothing has been stored by then: equipLimit is still 30, mypet still holds its three pets, and userData keeps its old limit and its old array. The player sees the bag from before the bad reply, which is at least a bag that once existed.

A failure at the far end is worse today, because almost everything has been swapped by then. The used-equipment count is read as an unsigned 16-bit value and cast to short, so a count of 40000 becomes -25536, and creating an array of that size throws. At present the pets, cars, equipment and items are all new at that point while myequipused is old. With my approach that failure also leaves all of them old.

The save side matters as much as the screen side. Serialize runs only after every section has been read, so a failed reply does not write the file from here. The half-updated userData stays in memory, though, and any other code that serializes it later would probably write the mixture out. Keeping userData untouched until decoding is finished closes that route as well.

The items section already points to the right shape. It fills the local array temItems and assigns RM_Common.ItemProperty.items once, after its loop. I extend that idea from one section to the whole reply: each section fills its own locals, and one block after the last read assigns all of them. The items assignment moves into that block too, since being complete on its own is not enough if the used equipment then fails.

I considered wrapping the decoding in a try and putting the old values back on failure. That would need a saved reference for every one of these fields, and it would leave a window in which other code could read the half-built state. It would also be easy to forget a field when a section is added. Checking for duplicates before adding is no substitute either, because it covers one cause of failure and forces a decision about which duplicate wins.

The random box value needs care, because it is a single field written from inside the item loop. Item 11 cuts its 32-bit value to a byte and stores it in RM_GlobalData.randomBoxBuff. When a reply contains no item 11, the field simply keeps its earlier value today. I start the local from the current field value, so assigning it back at the end has the same effect in that case, and I do not quietly introduce a reset.

For a good reply the item results do not move. With item 11 and a value of 3, the present lines set randomBoxBuff to 3, itemCount to 1 and the saved amount to 3. Under the new lines the local becomes 3, itemCount is 1, the saved amount is taken from that local and is 3, and the field receives 3 in the final block. A value of 0 still leaves itemCount unset and saves 0.

The arrays for the save data should be created only when OFFLINMODE is off, as they are now. I declare them as null and create them inside the existing checks, so offline decoding does no extra work and cannot begin to fail on an allocation it never made before. The final block then stores them and serializes under one such check, after the RM_GlobalData fields have been set.

I leave the reads themselves alone. Their order and widths are the packet format, and so are the short casts on the counts, which I do not want to reinterpret as part of this. The exceptions also stay as they are and travel on to the caller; swallowing them would hide a bad reply. PrepareFightControl goes through setShow and Request, and RM_Response hands a buffer directly to bagRequest, so the signature stays and both routes gain the same protection.

One limit should be stated honestly. This protects against failures that surface as exceptions. A truncated reply probably makes the byte buffer throw when it reads past its end, but that depends on RM_ByteBuffer and still has to be checked. If it returned zeros instead, the decoder would finish and store them, as it would today. The final block itself is only plain assignments apart from the Serialize call, so I expect no new point of failure between the fields.

A test should feed bagRequest a buffer with a repeated pet id and another with a repeated equipment id. It should assert that the exception escapes and that equipLimit, mypet, myCars, myequipments, randomBoxBuff, the items, myequipused and userData are the same objects and values as before. A third case with an oversized used-equipment count pins down the late failure. A complete reply, run online and offline, should confirm that every field gets the decoded values and that userData changes only online.

@@ -44,63 +44,63 @@
 	
 	/// <summary>
 	/// Each read advances the buffer, so the reads must follow the packet's field order; an added
-	/// or dropped read shifts every later field.
+	/// or dropped read shifts every later field. Everything is decoded into locals and stored only
+	/// after the last read, so a reply that fails part-way leaves the stored bag as it was.
 	/// </summary>
 	public static void bagRequest (RM_ByteBuffer byteBuffer)
 	{
 		byte equipLimit = byteBuffer.readUInt8 ();
-		RM_GlobalData.equipLimit = equipLimit;
-		if (!RM_Common.NetworkManager.OFFLINMODE) {
-			RM_DataManager.userData.BagLimit = equipLimit;
-		}
-		RM_GlobalData.mypet = new System.Collections.Generic.Dictionary<byte, RM_GlobalData.Pet> ();
+		Dictionary<byte, RM_GlobalData.Pet> pets = new Dictionary<byte, RM_GlobalData.Pet> ();
 		short petAmount = (short)byteBuffer.readUInt16 ();
-		if (!RM_Common.NetworkManager.OFFLINMODE) {
-			RM_DataManager.userData.Pets = new RM_DataManager.PetData[petAmount];
+		RM_DataManager.PetData[] savedPets = null;
+		if (!RM_Common.NetworkManager.OFFLINMODE) {
+			savedPets = new RM_DataManager.PetData[petAmount];
 		}
 		// Each pet is three bytes: id, level and owner id. Dictionary.Add throws on a repeated pet
-		// id, which leaves the later data unread.
+		// id, which abandons the reply before anything is stored.
 		for (int i=0; i < petAmount; i++) { 
 			RM_GlobalData.Pet _pet = new RM_GlobalData.Pet ();
 			_pet.petId = byteBuffer.readUInt8 ();
 			_pet.petLevel = byteBuffer.readUInt8 ();
 			_pet.ownerId = byteBuffer.readUInt8 ();
 			
-			RM_GlobalData.mypet.Add (_pet.petId, _pet);
-			
-			if (!RM_Common.NetworkManager.OFFLINMODE) {
-				RM_DataManager.userData.Pets [i] = new RM_DataManager.PetData ();
-				RM_DataManager.userData.Pets [i].id = _pet.petId;
-				RM_DataManager.userData.Pets [i].level = _pet.petLevel;
-				RM_DataManager.userData.Pets [i].ownerId = _pet.ownerId;
+			pets.Add (_pet.petId, _pet);
+			
+			if (!RM_Common.NetworkManager.OFFLINMODE) {
+				savedPets [i] = new RM_DataManager.PetData ();
+				savedPets [i].id = _pet.petId;
+				savedPets [i].level = _pet.petLevel;
+				savedPets [i].ownerId = _pet.ownerId;
 			}
 		}
 		
 		short havedCarAmount = (short)byteBuffer.readUInt16 ();
-		RM_GlobalData.myCars = new RM_GlobalData.Car[havedCarAmount];
-		if (!RM_Common.NetworkManager.OFFLINMODE) {
-			RM_DataManager.userData.Cars = new RM_DataManager.CarData[havedCarAmount];
+		RM_GlobalData.Car[] cars = new RM_GlobalData.Car[havedCarAmount];
+		RM_DataManager.CarData[] savedCars = null;
+		if (!RM_Common.NetworkManager.OFFLINMODE) {
+			savedCars = new RM_DataManager.CarData[havedCarAmount];
 		}
 		// Cars use the same three-byte layout as pets but keep their arrival order in an array.
 		for (int j=0; j < havedCarAmount; j++) {
-			RM_GlobalData.myCars [j] = new RM_GlobalData.Car ();
-			RM_GlobalData.myCars [j].carId = byteBuffer.readUInt8 ();
-			RM_GlobalData.myCars [j].carLevel = byteBuffer.readUInt8 ();
-			RM_GlobalData.myCars [j].ownerId = byteBuffer.readUInt8 ();
-			
-			if (!RM_Common.NetworkManager.OFFLINMODE) {
-				RM_DataManager.userData.Cars [j] = new RM_DataManager.CarData ();
-				RM_DataManager.userData.Cars [j].id = RM_GlobalData.myCars [j].carId;
-				RM_DataManager.userData.Cars [j].level = RM_GlobalData.myCars [j].carLevel;
-				RM_DataManager.userData.Cars [j].ownerId = RM_GlobalData.myCars [j].ownerId;
-			}
-		}
-		
-		RM_GlobalData.myequipments = new System.Collections.Generic.Dictionary<System.Guid, RM_GlobalData.Equip> ();
+			cars [j] = new RM_GlobalData.Car ();
+			cars [j].carId = byteBuffer.readUInt8 ();
+			cars [j].carLevel = byteBuffer.readUInt8 ();
+			cars [j].ownerId = byteBuffer.readUInt8 ();
+			
+			if (!RM_Common.NetworkManager.OFFLINMODE) {
+				savedCars [j] = new RM_DataManager.CarData ();
+				savedCars [j].id = cars [j].carId;
+				savedCars [j].level = cars [j].carLevel;
+				savedCars [j].ownerId = cars [j].ownerId;
+			}
+		}
+		
+		Dictionary<System.Guid, RM_GlobalData.Equip> equipments = new Dictionary<System.Guid, RM_GlobalData.Equip> ();
 		
 		short equipAmount = (short)byteBuffer.readUInt16 ();
-		if (!RM_Common.NetworkManager.OFFLINMODE) {
-			RM_DataManager.userData.Equipments = new RM_DataManager.EquipmentData[equipAmount];
+		RM_DataManager.EquipmentData[] savedEquipments = null;
+		if (!RM_Common.NetworkManager.OFFLINMODE) {
+			savedEquipments = new RM_DataManager.EquipmentData[equipAmount];
 		}
 		
 		// One 16-byte array is reused for every equipment id; new Guid copies its bytes, so
@@ -115,26 +115,29 @@
 			byteBuffer.readBytes (bts, 0, uint.MaxValue);
 			_equip.equipId = new System.Guid (bts);
 			
-			RM_GlobalData.myequipments.Add (_equip.equipId, _equip);
+			equipments.Add (_equip.equipId, _equip);
 			
 			_equip.dressed = byteBuffer.readUInt8 ();
 			_equip.equipPosition = byteBuffer.readUInt8 ();
 			
 			if (!RM_Common.NetworkManager.OFFLINMODE) {
-				RM_DataManager.userData.Equipments [k] = new RM_DataManager.EquipmentData ();
-				RM_DataManager.userData.Equipments [k].tampleId = _equip.templageId;
-				RM_DataManager.userData.Equipments [k].level = _equip.equipLevel;
-				RM_DataManager.userData.Equipments [k].guid = _equip.equipId;
+				savedEquipments [k] = new RM_DataManager.EquipmentData ();
+				savedEquipments [k].tampleId = _equip.templageId;
+				savedEquipments [k].level = _equip.equipLevel;
+				savedEquipments [k].guid = _equip.equipId;
 				// The dressed byte is stored as the equipment's ownerId.
-				RM_DataManager.userData.Equipments [k].ownerId = _equip.dressed;
-				RM_DataManager.userData.Equipments [k].position = _equip.equipPosition;
+				savedEquipments [k].ownerId = _equip.dressed;
+				savedEquipments [k].position = _equip.equipPosition;
 			}
 		}
 		
 		short itemAmount = (short)byteBuffer.readUInt16 ();
-		if (!RM_Common.NetworkManager.OFFLINMODE) {
-			RM_DataManager.userData.Items = new RM_DataManager.ItemData[itemAmount];
-		}
+		RM_DataManager.ItemData[] savedItems = null;
+		if (!RM_Common.NetworkManager.OFFLINMODE) {
+			savedItems = new RM_DataManager.ItemData[itemAmount];
+		}
+		// Starts from the current value, so a reply without item 11 keeps it.
+		byte randomBoxBuff = RM_GlobalData.randomBoxBuff;
 
 		RM_ItemProperty.Item[] temItems = new RM_ItemProperty.Item[itemAmount];
 		for (int l=0; l < itemAmount; l++) {
@@ -145,8 +148,8 @@
 			// itemCount 1 and a saved amount of 3, while a value of 0 leaves itemCount at its
 			// default.
 			if (temItems [l].itemId == 11) {
-				RM_GlobalData.randomBoxBuff = (byte)byteBuffer.readUInt32 ();
-				if(RM_GlobalData.randomBoxBuff != 0){
+				randomBoxBuff = (byte)byteBuffer.readUInt32 ();
+				if(randomBoxBuff != 0){
 					temItems [l].itemCount = 1;
 				}
 			} else {
@@ -154,32 +157,46 @@
 			}
 			
 			if (!RM_Common.NetworkManager.OFFLINMODE) {
-				RM_DataManager.userData.Items [l] = new RM_DataManager.ItemData ();
-				RM_DataManager.userData.Items [l].id = temItems [l].itemId;
-				RM_DataManager.userData.Items [l].amount = temItems [l].itemId == 11 ? RM_GlobalData.randomBoxBuff : (uint)temItems [l].itemCount;
-			}
-		}
-
-		// The items replace the previous list all at once, after the loop.
-		RM_Common.ItemProperty.items = temItems;
+				savedItems [l] = new RM_DataManager.ItemData ();
+				savedItems [l].id = temItems [l].itemId;
+				savedItems [l].amount = temItems [l].itemId == 11 ? randomBoxBuff : (uint)temItems [l].itemCount;
+			}
+		}
 		
 		short usedEquipAmount = (short)byteBuffer.readUInt16 ();
 		
-		if (!RM_Common.NetworkManager.OFFLINMODE) {
-			RM_DataManager.userData.OwnedEquipments = new RM_DataManager.EquipmentData[usedEquipAmount];
-		}
-		RM_GlobalData.myequipused = new RM_GlobalData.EquipUsed[usedEquipAmount];
+		RM_DataManager.EquipmentData[] savedUsedEquipments = null;
+		if (!RM_Common.NetworkManager.OFFLINMODE) {
+			savedUsedEquipments = new RM_DataManager.EquipmentData[usedEquipAmount];
+		}
+		RM_GlobalData.EquipUsed[] usedEquipments = new RM_GlobalData.EquipUsed[usedEquipAmount];
 		for (int m=0; m < usedEquipAmount; m++) {
 			// Each used-equipment record is a single template byte.
-			RM_GlobalData.myequipused [m].templageId = byteBuffer.readUInt8 ();
-			
-			if (!RM_Common.NetworkManager.OFFLINMODE) {
-				RM_DataManager.userData.OwnedEquipments [m] = new RM_DataManager.EquipmentData ();
-				RM_DataManager.userData.OwnedEquipments [m].tampleId = RM_GlobalData.myequipused [m].templageId;
-			}
-		}
-		
-		if (!RM_Common.NetworkManager.OFFLINMODE) {
+			usedEquipments [m].templageId = byteBuffer.readUInt8 ();
+			
+			if (!RM_Common.NetworkManager.OFFLINMODE) {
+				savedUsedEquipments [m] = new RM_DataManager.EquipmentData ();
+				savedUsedEquipments [m].tampleId = usedEquipments [m].templageId;
+			}
+		}
+		
+		// The whole reply is decoded, so the new bag can replace the old one. Nothing above this
+		// point may write to RM_GlobalData, RM_Common.ItemProperty or userData.
+		RM_GlobalData.equipLimit = equipLimit;
+		RM_GlobalData.mypet = pets;
+		RM_GlobalData.myCars = cars;
+		RM_GlobalData.myequipments = equipments;
+		RM_GlobalData.randomBoxBuff = randomBoxBuff;
+		RM_Common.ItemProperty.items = temItems;
+		RM_GlobalData.myequipused = usedEquipments;
+		
+		if (!RM_Common.NetworkManager.OFFLINMODE) {
+			RM_DataManager.userData.BagLimit = equipLimit;
+			RM_DataManager.userData.Pets = savedPets;
+			RM_DataManager.userData.Cars = savedCars;
+			RM_DataManager.userData.Equipments = savedEquipments;
+			RM_DataManager.userData.Items = savedItems;
+			RM_DataManager.userData.OwnedEquipments = savedUsedEquipments;
 			RM_DataManager.Serialize (RM_DataManager.userData);
 		}
 
